Make failed saves in the picture type and item dialog honest and recoverable. If the record is stored but the parent tree then fails to update, the user sees only a raw error and the dialog stays open, inviting a second save. It should say that the data is saved and close. A refused or failed save also hides the remark box, which should stay as it was. Adding an item complains about a type name, and several failure texts don't match the operation. An error while reading the node being modified as an item should be reported, not escape.

All the trouble here sits in what the dialog does after something goes wrong. When everything succeeds, each save method calls the domain object, passes the result to the parent form and closes. When something fails, the user can be told the wrong thing, lose sight of the remark, or be left with a dialog that looks unsaved although the record already exists. These belong together, because each one misleads the user at the moment when a correct next step matters most.

The most serious case is the tree update. In every one of the five methods, the call on objParent sits in the same try block as the domain call, with this.Close() right after it. If the parent throws while changing the tree, control jumps to the general catch, which shows ex.Message and nothing else. Close is skipped. Nothing in that message says that the domain has already accepted the record, so the natural reaction is to press save again.

Take the add-item path with the name 血细胞. Suppose m_lngAddNewAtliasItem returns 1 and the append call then throws an exception whose message is "node error". At present the user reads "node error" and the dialog stays open with the name still in the box. A second click calls m_lngAddNewAtliasItem again with the same name, which probably stores a second record. With the new lines the message is "数据已保存，但图谱树未能更新：node error", and the dialog then closes.

I give the tree call its own small try block inside each method and leave this.Close() after it. A failure there is reported and execution continues to the close, while a failure before it still reaches the existing catch and leaves the dialog open for another attempt. That is the distinction I want: before the domain reports 1 a retry makes sense, and afterwards it does not.

One alternative is to close the dialog before touching the tree. That would also prevent a second save, but the general catch would still show a bare exception text that doesn't mention that the data is stored. Another is a flag set after the domain call and tested in the outer catch. It would need a declaration outside each try block and a branch in each catch, which is harder to follow than a narrow block around the one call that can fail late.

The wording is the same for all five operations, so it belongs in one private method, m_mthShowTreeError, which takes the exception and appends its message. I keep the exception text, because it is the only clue to why the tree did not change. The closing of the dialog stays in each save method, so the normal and the degraded path still end at the same statement and the helper does nothing but report.

The remark box is a separate fault with the same flavour. Save sets lblRemark.Visible and txtRemark.Visible to false before it dispatches on strOperation, so they disappear before any check has run. On success that hardly matters, since the dialog closes. On a refusal it does matter: the method returns, the dialog stays, and the remark can no longer be seen or corrected, although its text is still read on the next attempt.

For example, modifying an item with the name left as three spaces and the remark 淡染 currently brings up "对不起，请输入图片条目名称！" with the remark box already gone. Typing a proper name and saving again stores 淡染 without the user being able to review it. With those two assignments dropped, the same message appears and the box stays exactly as visible as it was before the click. I don't restore visibility inside the failure branches, because never hiding it is simpler and covers every early return and exception alike.

Some texts are plainly wrong for their operation. The add-item method answers a blank name with "对不起，请输入图片类名称！", which asks for a type name, and reports a domain failure as "保存种类名称失败！". I change these to the item wording, with 图片条目. The item modification failure says "保存条目失败！", so it becomes "修改图片条目失败！" and can be told apart from a failed addition. The type modification says 种类 and moves to 图片类. None of these changes alters when a message appears.

The item modification also fills its value object before its try block begins. Two of those assignments cast trnSelected.Tag and read strAtlasItemID and strAtlasTypeID. With a Tag of another class the cast throws, and with an empty Tag the member access throws; either way the exception leaves the method unreported. The other save methods do their filling inside the try. I move these assignments inside too, so the existing catch shows the message and the dialog stays open. With a valid Tag the values and their order don't change.

Nothing changes for the parent form's code. It opens the dialog with itself, the selected node and one of "ta", "tm", "ia" or "im", and the constructor and Save keep their signatures. Save's summary has to change, because it describes hiding the remark controls first, which is no longer true. I also want the helper's own comment to state that the record is already stored, since that is the reason its callers go on to close rather than wait for a retry.

A test should pin down the boundary at the domain result. With a result of 1 and a tree call that throws, each of the five operations must show the saved-but-not-updated text and close, with only one domain call made. With any other result the dialog must stay open and the tree must remain untouched. For both item operations, a blank name must leave the remark visible and ask for an item name. Finally, modifying an item whose node carries an unsuitable Tag must produce a message box instead of an escaping exception.

@@ -323,7 +323,14 @@
 				// The new id is copied into the object so the parent can attach it to the tree
 				// node it creates.
 				knowledgeAtlasType.strAtlasTypeID = strTemp;
-                objParent.m_mthAppendNewTypeToAtlasTypeTree(knowledgeAtlasType, trnSelected);
+				try
+				{
+					objParent.m_mthAppendNewTypeToAtlasTypeTree(knowledgeAtlasType, trnSelected);
+				}
+				catch(Exception exTree)
+				{
+					m_mthShowTreeError(exTree);
+				}
 				this.Close();
 			}
 			catch(Exception ex){ MessageBox.Show(ex.Message); }
@@ -361,7 +368,14 @@
 
 				knowledgeAtlasType.strAtlasTypeID = strTemp;
 				
-                objParent.m_mthAppendNewTypeToAtlasTypeTree(knowledgeAtlasType, trnSelected);
+				try
+				{
+					objParent.m_mthAppendNewTypeToAtlasTypeTree(knowledgeAtlasType, trnSelected);
+				}
+				catch(Exception exTree)
+				{
+					m_mthShowTreeError(exTree);
+				}
                 this.Close();
 			}
 			catch(Exception ex){ MessageBox.Show(ex.Message); }
@@ -394,10 +408,17 @@
 
                 if (lngRes != 1)
                 {
-                    MessageBox.Show("修改种类名称失败！");
+                    MessageBox.Show("修改图片类名称失败！");
                     return;
                 }
-                objParent.m_mthModifyAtlasTypeTree(knowledgeAtlasType, trnSelected);
+                try
+                {
+                    objParent.m_mthModifyAtlasTypeTree(knowledgeAtlasType, trnSelected);
+                }
+                catch (Exception exTree)
+                {
+                    m_mthShowTreeError(exTree);
+                }
                 this.Close();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -420,7 +441,7 @@
 
 				if( txtAtlasName.Text == null || txtAtlasName.Text.Trim().Length == 0)
 				{
-					MessageBox.Show("对不起，请输入图片类名称！");
+					MessageBox.Show("对不起，请输入图片条目名称！");
 					return;
 				}
 
@@ -429,12 +450,19 @@
 
 				if( lngRes != 1)
 				{
-					MessageBox.Show("保存种类名称失败！");
+					MessageBox.Show("保存图片条目失败！");
 					return;
 				}
 
 				knowledgeAtlasItem.strAtlasItemID = strTemp;
-                objParent.m_mthAppendNewItemToAtlasItemTree(knowledgeAtlasItem, trnSelected);
+				try
+				{
+					objParent.m_mthAppendNewItemToAtlasItemTree(knowledgeAtlasItem, trnSelected);
+				}
+				catch(Exception exTree)
+				{
+					m_mthShowTreeError(exTree);
+				}
 				this.Close();
 			}
 			catch(Exception ex){ MessageBox.Show(ex.Message); }
@@ -448,16 +476,15 @@
 		{
 		
             clsKnowledgeAtlasItemForCheckLab knowledgeAtlasItem = new clsKnowledgeAtlasItemForCheckLab();
-			knowledgeAtlasItem.strAtlasItemName		= txtAtlasName.Text.ToString().Trim();
-			knowledgeAtlasItem.strBeginDate		    = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-			knowledgeAtlasItem.strOperatorID	    = "";
-			knowledgeAtlasItem.strRemark		    = txtRemark.Text.ToString().Trim();
-			knowledgeAtlasItem.strAtlasItemID		= ((clsKnowledgeAtlasItemForCheckLab)trnSelected.Tag).strAtlasItemID;
-			knowledgeAtlasItem.strAtlasTypeID		= ((clsKnowledgeAtlasItemForCheckLab)trnSelected.Tag).strAtlasTypeID;
-
-
 			try
 			{
+				knowledgeAtlasItem.strAtlasItemName		= txtAtlasName.Text.ToString().Trim();
+				knowledgeAtlasItem.strBeginDate		    = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				knowledgeAtlasItem.strOperatorID	    = "";
+				knowledgeAtlasItem.strRemark		    = txtRemark.Text.ToString().Trim();
+				knowledgeAtlasItem.strAtlasItemID		= ((clsKnowledgeAtlasItemForCheckLab)trnSelected.Tag).strAtlasItemID;
+				knowledgeAtlasItem.strAtlasTypeID		= ((clsKnowledgeAtlasItemForCheckLab)trnSelected.Tag).strAtlasTypeID;
+
 				if(txtAtlasName.Text == null || txtAtlasName.Text.Trim().Length == 0)
 				{
 					MessageBox.Show("对不起，请输入图片条目名称！");
@@ -468,25 +495,39 @@
 
 				if( lngRes != 1)
 				{
-					MessageBox.Show("保存条目失败！");
-					return;
-				}
-                objParent.m_mthModifyItemToAtlasItemTree(knowledgeAtlasItem, trnSelected);
+					MessageBox.Show("修改图片条目失败！");
+					return;
+				}
+				try
+				{
+					objParent.m_mthModifyItemToAtlasItemTree(knowledgeAtlasItem, trnSelected);
+				}
+				catch(Exception exTree)
+				{
+					m_mthShowTreeError(exTree);
+				}
                 this.Close();
 			}
 			catch(Exception ex){ MessageBox.Show(ex.Message); }
 		
 		}
+
+		/// <summary>
+		/// Reports that the parent form could not update its tree. The record is already stored by
+		/// then, so the callers go on to close the dialog instead of leaving it open for a retry.
+		/// </summary>
+		private void m_mthShowTreeError(Exception p_objEx)
+		{
+			MessageBox.Show("数据已保存，但图谱树未能更新：" + p_objEx.Message);
+		}
 		#endregion
 		#region 公共方法实现
 		/// <summary>
-		/// Hides the remark controls first, whatever the mode, and then dispatches on strOperation.
+		/// Dispatches on strOperation. The remark controls are left as they are, because the dialog
+		/// stays open when a save is refused or fails.
 		/// </summary>
 		public void Save()
 		{
-			lblRemark.Visible = false;
-			txtRemark.Visible = false;
-
 			switch (strOperation)
 			{
 				case "ta":
